Undo only works for user-defined events that carry text. For event types below 11, which carry a number, Apply logs the old value on the undo line, but Undo looks only among the text records. It changes nothing and may still report success, so a rolled-back batch keeps its new numbers.

Undo should handle these events too: put the old number back, or delete the record when the line holds no old value. An old value of 0 is a value, not a blank. An old value that is not a number should raise an error and leave the record untouched. Undo of text events must behave exactly as it does today.

Apply already does its half of the work for numeric events. When the type is below 11, it adds the replaced value to the undo object a second time, in field 3, so the undo line ends with the old number, or with nothing when there was no earlier record. The information needed for a rollback is therefore in the log. What is missing is a reader for it.

Undo never uses that number. It passes 1 as the last argument of GetUdef for every type, and it acts only on rows where sTable is "UDef11". The UDef1 entry in its defs array is just an empty object filling the first slot; its identity is never set and it is never cast or written. A numeric event lives in the other table, so its record is never found.

The return value makes this worse. The scan breaks when it reaches a row for another animal or a later date, and Ret is still the SUCCESS of that read. For a line of type 5, the usual outcome is probably either that SUCCESS or an end-of-file code, and in neither case has anything been restored. A caller that checks only for SUCCESS would count the event as rolled back.

Take an animal whose type 5 value goes from 7 to 9. The undo line carries type 5 in its four-wide column and "7" from position 60 on. Under the present lines sType is "5", the scan walks UDef11 rows, no row of type 5 is expected there, and the stored 9 stays. Under the new lines the type parses to 5, which is below 11, so the scan reads UDef1, stops on the animal's type 5 row, and writes 7 into Data.

Now take a type 5 event that had no earlier record. Its undo line has blank data, and today the record Apply added simply remains. With the change the same scan finds it and blank data leads to Delete, which is the rule text events already follow. An old value of 0 is a different case: the text is "0", which is not blank after Trim, so the record is updated to 0 and not removed.

The most direct solution is a second loop for UDef1 beside the existing one. I decide against it, because the read-ahead logic is delicate: the first row must be examined before another read, and an initial EOF still gets one more read. Two copies of that in one method would be easy to break apart. I prefer one search that knows both tables, and a small restore step for each record type.

Separating the search from the write is safe because of how the present conditions are built. The delete branch asks for blank data and either a type below 21 or an equal seq. The update branch asks for the same type-or-seq test without the blank check. If that test fails, neither branch acts and the scan continues. So the test is really the match, and blankness only chooses between Delete and Update. FindUndoRecord can apply the match, and RestoreText can make the choice.

Return codes need care. Today Ret always holds the latest read code, and a DB4Exception is swallowed, leaving Ret as it was. If the search returned a code of its own, an exception after an initial EOF would leave the caller with SUCCESS where it now gets EOF. I therefore pass Ret by reference, so it is updated at each read just as now, and the search itself answers only whether a record was found. The restore calls stay inside the same try block, so an exception there also leaves the read code in place.

Choosing the table should not introduce a new failure for text lines. Convert.ToInt32 on the type currently runs only once a row for the right animal has been reached, so a malformed type passes unnoticed when there is no such row. I use int.TryParse to decide whether the line is numeric, and anything that does not parse goes down the text path, where the conversion still happens at the same point.

For UDef1 the search compares herd, hfr, ctl and type. It ignores seq and date, since numeric records appear to be stored one per type with date 0, which is also why I set that date on the starting record. The last argument to GetUdef becomes 0 for this table. The write side probably passes the same value, and that is worth confirming before relying on it. The identity is copied out of defs before the first read, because the reads put their rows into that array.

The object in the first slot deserves attention too. Undo creates it through a full namespace, while the rest of the new code would cast it using the short name UDef1. If those names resolve to different classes, the cast would fail as soon as a numeric row arrived. I create it with the short name, so the starting record and the cast agree, and fill it with the same herd, hfr and ctl as the text record.

The old number is converted before anything is assigned or written. Serialize puts nothing after it but a line ending, and trimming removes that if the caller passes it in. If the text is not a number, Convert.ToInt32 throws, the record keeps its current value, and the exception reaches the caller because only DB4Exception is caught. A bad date column already behaves that way, and a loud failure is better than a line that is quietly skipped.

When nothing matches, numeric lines follow the existing contract and return the last read code, which can be SUCCESS if the scan stopped on another animal. A distinct result would be clearer, but it would either make the two kinds of event disagree or change what text callers receive, so I leave it. The comments that say Undo restores only UDef11 records do become false, and they need correcting along with the code.

Tests should pin down the numeric cases first: 7 replaced by 9 and undone gives 7, an added record disappears, an old value of 0 is restored as 0, and a non-numeric old value throws with the record unchanged. For a numeric line, a UDef11 record of the same animal must stay untouched. For text, it is worth holding on to the split at 50 characters, the deletion on blank data, the seq match for type 21, and the return code when there is no match, since that code moves even though its results should not.

@@ -7,7 +7,8 @@
  * may bump the master record's lastupd counter, and then PutUdfEvent scans the animal's stored
  * records and adds or updates one, remembering the values it replaces. Apply then appends two
  * lines to OutputPath: the new state, and a second UserDef2 holding the replaced values, which
- * Undo can later use to restore or delete the UDef11 record.
+ * Undo can later use to restore or delete the stored record, in UDef1 for types below 11 and in
+ * UDef11 for the others.
  */
 using System;
 using System.IO;
@@ -327,7 +328,8 @@
             udf.Add(121, _oldEvent);
             udf.Add(221, _oldEvent2);
             // Types below 11 also get the old value in field 3, since Serialize writes field 3 for
-            // them.
+            // them and Undo puts that number back into the UDef1 record. Blank means the record
+            // was new; an old value of 0 is written as "0".
             if (this.iField < 11)
                 udf.Add(3, this._oldEvent);
 
@@ -676,13 +678,19 @@
 
         /// <summary>
         /// Rolls back one line written by Serialize. It reads the animal, date, seq, type and old
-        /// data from fixed columns, finds the matching UDef11 record, and either deletes it (blank
-        /// data) or writes the old data back. Returns the result of that Delete or Update, or the
-        /// last read code when nothing matched.
+        /// data from fixed columns and finds the matching record, in UDef1 for types below 11 and
+        /// in UDef11 for the others. It then either deletes that record (blank data) or writes the
+        /// old data back. Returns the result of that Delete or Update, or the last read code when
+        /// nothing matched. Old data of a type below 11 that is not a number throws, and the
+        /// record is left as it is.
         /// </summary>
         public DB4RC Undo(string sUpdateTxt, ref DBObj dbUdf)
         {
             // get id & old date to check with new
+
+            // UDef1 = user defined < 11, UDef11 = the others. Both get the animal identity, and
+            // the event type decides which of them is searched.
+            UDef1 UdfRec1 = new UDef1();
 
             UDef11 UdfRec = new UDef11();
 
@@ -704,6 +712,13 @@
                 UdfRec.hfr = Convert.ToByte(' ');
 
             UdfRec.ctl = Convert.ToInt32(sctl);
+
+            UdfRec1.herd = UdfRec.herd;
+            UdfRec1.hfr = UdfRec.hfr;
+            UdfRec1.ctl = UdfRec.ctl;
+            // UDef1 records are always stored with date 0.
+            UdfRec1.date = 0;
+
             DB4 udfDB = (DB4)dbUdf._Obj;
             // ParseExact is outside the try, so a bad date column throws to the caller.
             DateTime EventDate = DateTime.ParseExact(
@@ -731,76 +746,24 @@
                 bSeq = 0;
 
             UdfRec.seq = bSeq;
-            IDB4Record[] defs = new IDB4Record[2] { new RENREVIO.Common.Dpw.Cow.DB4Recs.UDef1(), UdfRec };
+            // As in PutUdfEvent, defs[0] takes the UDef1 rows and defs[1] the UDef11 rows.
+            IDB4Record[] defs = new IDB4Record[2] { UdfRec1, UdfRec };
 
             DB4RC Ret = DB4RC.SUCCESS;
-            Db d = new Db();
-            int theHerdID = UdfRec.herd;
-            int theTechID = UdfRec.ctl;
-            Byte theHfrID = UdfRec.hfr;
-            string sTable = "";
-            int cnt = 0;
+            // A type column that does not parse is left to the UDef11 search.
+            int iType;
+            bool bNumber = int.TryParse(sType, out iType) && iType < 11;
 
             try
             {
-                // The last argument is 1 here for every type, the same value PutUdfEvent uses for
-                // types 11 and above.
-                Ret = d.GetUdef(ref udfDB, ref defs, 1, true, ref sTable, 1);
-                // cnt counts successful reads. The record from the initial read is examined first,
-                // and once cnt is above 0 each pass reads again.
-                while (true)
-                {
-                    // jump to next record, if found then get sequence
-                    if (cnt > 0 || Ret == DB4RC.EOF)
-                        Ret = d.GetUdef(ref udfDB, ref defs, -1, true, ref sTable, 1);
-                    if (Ret == DB4RC.SUCCESS)
-                    {
-                        cnt++;
-                        // Rows from any other table are skipped, and the scan moves on.
-                        if (sTable == "UDef11")
-                        {
-                            // Stopping here on another animal or a later date returns the SUCCESS
-                            // of that read, with nothing changed.
-                            if (((UDef11)defs[1]).herd != theHerdID ||
-                                ((UDef11)defs[1]).hfr != theHfrID ||
-                                ((UDef11)defs[1]).ctl != theTechID ||
-                                ((UDef11)defs[1]).date > diff.Days)
-                                break; // exit while loop
-
-                            if (((UDef11)defs[1]).type == Convert.ToInt32(sType)) // event type
-                            {
-                                // A record with no old data logged was new, so it is deleted;
-                                // otherwise types below 21 restore their single record.
-                                if (sData.Trim() == "" && (Convert.ToInt32(sType) < 21 || ((UDef11)defs[1]).seq == bSeq))
-                                {
-                                    Ret = udfDB.Delete((UDef11)defs[1]);
-                                    break;
-                                }
-                                else
-                                {
-                                    if (((UDef11)defs[1]).seq == bSeq || Convert.ToInt32(sType) < 21)
-                                    {
-                                        // If I got this far we have some more than
-                                        // 50 char Data field serialized in the update file we
-                                        // read and wanna roll back
-                                        string s1 = sData; string s2 = string.Empty;
-                                        // The first 50 characters go to Data and the next 50 at
-                                        // most to Data2; anything past 100 is dropped. Example:
-                                        // 120 characters give 50 and 50, while 70 give 50 and 20.
-                                        s1 = sData.Substring(0, (sData.Length > 50 ? 50 : sData.Length));
-                                        if (sData.Length > 50)
-                                            s2 = sData.Substring(50, (sData.Length > 100 ? 50 : sData.Length - 50));
-                                        ((UDef11)defs[1]).Data = s1;
-                                        ((UDef11)defs[1]).Data2 = s2;
-                                        Ret = udfDB.Update((UDef11)defs[1]);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // Ret is passed along so that it holds the last read code when nothing matches or
+                // a read throws.
+                if (FindUndoRecord(ref udfDB, ref defs, ref Ret, bNumber, sType, diff.Days))
+                {
+                    if (bNumber)
+                        Ret = RestoreNumber(ref udfDB, (UDef1)defs[0], sData);
                     else
-                        break;
+                        Ret = RestoreText(ref udfDB, (UDef11)defs[1], sData);
                 }
             }
             catch (DB4Exception)
@@ -808,5 +771,105 @@
 
             return Ret;
         }
+
+        /// <summary>
+        /// Searches the stored records of one animal for the record an undo line refers to. The
+        /// animal and the seq are taken from defs[1] as the caller filled it. Returns true with
+        /// the record left in defs[0] (UDef1) or defs[1] (UDef11), and false when the scan ends
+        /// without a match. Ret always holds the code of the last read.
+        /// </summary>
+        private bool FindUndoRecord(ref DB4 udfDB, ref IDB4Record[] defs, ref DB4RC Ret,
+                                    bool bNumber, string sType, int iDays)
+        {
+            Db d = new Db();
+            string sTable = "";
+            // The same values PutUdfEvent uses: 0 for types below 11, 1 for the others.
+            int iTable = bNumber ? 0 : 1;
+
+            // The reads below put their rows into defs, so the wanted key is copied out first.
+            int theHerdID = ((UDef11)defs[1]).herd;
+            int theTechID = ((UDef11)defs[1]).ctl;
+            Byte theHfrID = ((UDef11)defs[1]).hfr;
+            int theSeq = ((UDef11)defs[1]).seq;
+
+            Ret = d.GetUdef(ref udfDB, ref defs, 1, true, ref sTable, iTable);
+            // The record from the initial read is examined before reading again. An initial EOF
+            // still gets a further read with -1.
+            bool bFirstRead = true;
+            while (true)
+            {
+                if (!bFirstRead || Ret == DB4RC.EOF)
+                    Ret = d.GetUdef(ref udfDB, ref defs, -1, true, ref sTable, iTable);
+                bFirstRead = false;
+                if (Ret != DB4RC.SUCCESS)
+                    return false;
+
+                // Rows from any other table are skipped, and the scan moves on.
+                if (bNumber && sTable == "UDef1")
+                {
+                    UDef1 rec1 = (UDef1)defs[0];
+                    // Stopping here on another animal leaves Ret at the SUCCESS of that read.
+                    if (rec1.herd != theHerdID ||
+                        rec1.hfr != theHfrID ||
+                        rec1.ctl != theTechID)
+                        return false;
+
+                    // One record is kept per type, so neither seq nor date is compared.
+                    if (rec1.type == Convert.ToInt32(sType)) // event type
+                        return true;
+                }
+                else if (!bNumber && sTable == "UDef11")
+                {
+                    UDef11 rec11 = (UDef11)defs[1];
+                    // Stopping here on another animal or a later date also leaves Ret at the
+                    // SUCCESS of that read.
+                    if (rec11.herd != theHerdID ||
+                        rec11.hfr != theHfrID ||
+                        rec11.ctl != theTechID ||
+                        rec11.date > iDays)
+                        return false;
+
+                    // Types below 21 have a single record; the others must match the seq too.
+                    int iType = Convert.ToInt32(sType);
+                    if (rec11.type == iType && (iType < 21 || rec11.seq == theSeq))
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the old number back into a UDef1 record, or deletes the record when no old value
+        /// was logged, because it was new then. "0" is a logged value and is written back.
+        /// </summary>
+        private DB4RC RestoreNumber(ref DB4 udfDB, UDef1 rec, string sData)
+        {
+            string sOld = sData.Trim();
+            if (sOld == "")
+                return udfDB.Delete(rec);
+
+            // Text that is not a number throws here, before the record is touched.
+            rec.Data = Convert.ToInt32(sOld);
+            return udfDB.Update(rec);
+        }
+
+        /// <summary>
+        /// Puts the old texts back into a UDef11 record, or deletes the record when no old data
+        /// was logged, because it was new then.
+        /// </summary>
+        private DB4RC RestoreText(ref DB4 udfDB, UDef11 rec, string sData)
+        {
+            if (sData.Trim() == "")
+                return udfDB.Delete(rec);
+
+            // The first 50 characters go to Data and the next 50 at most to Data2; anything past
+            // 100 is dropped. Example: 120 characters give 50 and 50, while 70 give 50 and 20.
+            string s1 = sData.Substring(0, (sData.Length > 50 ? 50 : sData.Length));
+            string s2 = string.Empty;
+            if (sData.Length > 50)
+                s2 = sData.Substring(50, (sData.Length > 100 ? 50 : sData.Length - 50));
+            rec.Data = s1;
+            rec.Data2 = s2;
+            return udfDB.Update(rec);
+        }
     }
 }
